A Korben preset can set the splits and the device chains, but not which bands play or how loud they are. Applying one switches all five bands on, although the description of that step promises the preset decides, and band levels stay wherever the device had them. Let a preset choose its playing bands and each band's level. A preset that says nothing gets every band on at unity, so levels left on the device are reset. Mutes and solos stay untouched. Add a factory preset called Telephone that keeps only the middle bands, levelled and compressed.

ApplyPreset is documented as setting the splits and which bands play, but KorbenPreset carries only a name, the splits and the chains. The crossover loop therefore has nothing to consult, and it writes 1 to every band switch. The comment promises a choice that the preset type has no means of expressing. CreateDevice, by contrast, already accepts a set of bands and writes 1 or 0 for each, so the device itself knows the idea. Only the preset route lacks it.

Levels are the second half of the gap. Between the crossover loop and the loop that refills the chains, nothing writes to the band gains. A preset that wants its low mids a little down can only get that by placing some device in the band's chain, even though each band already has a gain of its own. It also means that the levels of whatever was on the device before survive into the next preset, which would matter much more once presets can set levels.

I want both to be optional. Adding positional parameters to the record would change its constructor and its deconstruction, so I prefer two init properties, Bands and Gains, both null by default. Glue is then built exactly as it is now, and code that constructs a preset from three arguments keeps compiling. Song templates in the program apply Glue through ApplyPreset, and they need no change.

For the switches I reuse the rule CreateDevice has: no list means all bands play, and a list that is too short leaves the remaining bands off. Writing that condition a second time invites the two to drift apart, so it moves into a small private BandOn, which takes an IReadOnlyList of bool. The array that CreateDevice receives converts to that without any change for its callers. With bands [true, false], CreateDevice gives 1, 0, 0, 0, 0 today and still does, and a preset with the same list now gives the same result.

For levels a missing entry has to mean unity rather than silence, so this is a different rule from the switches. That is why I check the count instead of using ElementAtOrDefault, which would return 0 for a float and quietly kill the band. Gains of [0.5] give 0.5, 1, 1, 1, 1. The loop runs over the gain components the device really has, so a device with fewer of them does not fail.

The one visible difference for an existing preset is the reset. Take a device whose second band gain stands at 0.7 and apply Glue: under the present lines it stays at 0.7, and under the new ones it becomes 1. The alternative, leaving gains alone when a preset names none, would make Glue sound different depending on which preset came before it. A newly created device probably starts at unity anyway, so the templates should hear no change. Mute and solo I leave alone on purpose: they read as switches a person flips while listening, not as part of a sound, and the ApplyPreset comment should say so.

Telephone gives the two properties a real user. Its splits are 300, 800, 1800 and 3400, the first and last bands are off, and the three middle ones sit at 0.7, 1 and 0.8. With today's loop its first band switch would come out as 1; with the new one it is 0, while bands two to four are 1. The post chain holds a compressor and a limiter, using only control names that Glue already sets on those devices, so no new stock device or control is needed. I keep the levels at or below unity because I have not checked how far the band gain is allowed to go upward. How the crossover kernel treats a switched-off band still has to be checked by ear.

A test should apply Telephone and read back the band switches 0, 1, 1, 1, 0 and the gains, then apply Glue to the same device and expect all switches and gains at 1. It should also set a mute first and see it survive both, and cover a short Bands list and a short Gains list, since those two deliberately fill in differently.

@@ -123,7 +123,7 @@
         for (var i = 0; i < 4; i++)
             crossover.Params[$"split{i + 1}"] = i < split.Count ? split[i] : DefaultSplits()[i];
         for (var b = 0; b < Bands; b++)
-            crossover.Params[$"band{b + 1}"] = bands is null || (b < bands.Length && bands[b]) ? 1 : 0;
+            crossover.Params[$"band{b + 1}"] = BandOn(bands, b) ? 1 : 0;
         var device = new ChainDevice { Name = "Korben", Kind = ChainDeviceKind.Effect, Category = "Dynamics", Components = [crossover] };
         for (var b = 0; b < Bands; b++)
         {
@@ -146,9 +146,14 @@
     public static ModuleInstance? BandChainComponent(ChainDevice device, int band) =>
         device.Components.Where(c => c.ModuleTypeId == "fx.chain").ElementAtOrDefault(band);
 
+    /// <summary>Whether a band plays: every band does without a list, and a band past the list's end does not.</summary>
+    private static bool BandOn(IReadOnlyList<bool>? bands, int band) =>
+        bands is null || (band < bands.Count && bands[band]);
+
     /// <summary>
-    /// Sets the device to a preset: its splits, which bands play, and each band's and the post chain's devices
-    /// (stock devices by name, through <paramref name="resolveStock"/>, with their controls set).
+    /// Sets the device to a preset: its splits, which bands play and how loud, and each band's and the post chain's
+    /// devices (stock devices by name, through <paramref name="resolveStock"/>, with their controls set). The bands'
+    /// mutes and solos stay as they are.
     /// </summary>
     public static void ApplyPreset(ChainDevice device, KorbenPreset preset, Func<string, ChainDevice?> resolveStock)
     {
@@ -156,8 +161,11 @@
             for (var i = 0; i < Bands; i++)
             {
                 if (i < 4) crossover.Params[$"split{i + 1}"] = i < preset.Splits.Count ? preset.Splits[i] : DefaultSplits()[i];
-                crossover.Params[$"band{i + 1}"] = 1;
+                crossover.Params[$"band{i + 1}"] = BandOn(preset.Bands, i) ? 1 : 0;
             }
+        var gains = BandGains(device);
+        for (var band = 0; band < gains.Count; band++)
+            gains[band].Params["gain"] = preset.Gains is { } levels && band < levels.Count ? levels[band] : 1;
         for (var band = 0; band <= Bands; band++)
         {
             if (BandChainComponent(device, band) is not { } chain) continue;
@@ -192,7 +200,14 @@
 /// controls to set on them.
 /// </summary>
 public sealed record KorbenPreset(string Name, IReadOnlyList<float> Splits,
-    IReadOnlyList<IReadOnlyList<(string Device, IReadOnlyList<(string Control, float Value)> Controls)>> Chains);
+    IReadOnlyList<IReadOnlyList<(string Device, IReadOnlyList<(string Control, float Value)> Controls)>> Chains)
+{
+    /// <summary>Which bands play, low band first; null for all of them. A band past the list's end is off.</summary>
+    public IReadOnlyList<bool>? Bands { get; init; }
+
+    /// <summary>The bands' linear gains, low band first. A band without one is at unity.</summary>
+    public IReadOnlyList<float>? Gains { get; init; }
+}
 
 /// <summary>Korben's factory presets.</summary>
 public static class KorbenPresets
@@ -208,6 +223,22 @@
         [("Compressor", [("Threshold", -12), ("Ratio", 2), ("Knee", 6), ("Attack", 0.03f), ("Release", 0.25f)]),
          ("Limiter", [("Ceiling", -0.3f), ("Release", 0.05f)])],
     ]);
+
+    /// <summary>A telephone line: only the three middle bands, the centre one forward, pressed flat after the bands.</summary>
+    public static KorbenPreset Telephone() => new("Telephone", [300, 800, 1800, 3400],
+    [
+        [],
+        [],
+        [],
+        [],
+        [],
+        [("Compressor", [("Threshold", -20), ("Ratio", 4), ("Attack", 0.005f), ("Release", 0.08f)]),
+         ("Limiter", [("Ceiling", -1), ("Release", 0.05f)])],
+    ])
+    {
+        Bands = [false, true, true, true, false],
+        Gains = [1, 0.7f, 1, 0.8f, 1],
+    };
 }
 
 /// <summary>The Trance Gate's rates and its factory patterns.</summary>
